Code that speaks these options has no way to ask whether a specific voice was requested. "No voice" can arrive as an empty string, as null (the full constructor stores null unchanged), or as whitespace. Every consumer has to repeat that check and pick its own fallback voice. The options should answer this themselves and hand back either the requested voice or a fallback the caller supplies.

Today `SpeakOptions` keeps the voice as a bare string. The parameterless, one-argument, two-argument (text, beep) and three-argument constructors all pass "" for the voice. The (string, string) constructor and the four-argument constructor store whatever they are given. The four-argument constructor says so itself: it does no null checks, so a null voice name stays null. A whitespace-only name such as "  " is stored as is. So "use the default voice" has at least three spellings. Any code that speaks these options and compares `VoiceName` with "" treats null as a requested voice or crashes on it, and treats " " as a real voice that will not be found.

I want the class to own that decision, because it is the one place that knows how the voice value reaches it. I'll add a read-only `UsesDefaultVoice` property that is true when `voiceName` is null or contains only whitespace. Next to it goes a method, `GetVoiceNameOrDefault(string defaultVoiceName)`, that returns the stored name when one is set and the caller's fallback otherwise. I considered normalising the value in the constructors or in the `VoiceName` setter so it always becomes "". I rejected that because it would change what `VoiceName` returns today, and the four-argument constructor's comment promises that values are stored as given. The stored value, the existing properties and every constructor keep their current behaviour. The new members only interpret the value.

The class is marked `[System.Serializable]`. The new property is get-only and the method adds no field, so binary serialization, which works on fields, sees nothing new. XmlSerializer, which works on properties, skips a read-only property, so saved XML keeps its shape. I'll write the whitespace test as a null check plus `Trim().Length == 0` so it needs nothing beyond the basic string API. `ISpeakOptions` stays untouched here. Callers that hold only the interface, such as the sentence text objects, need a reference to the concrete type to use these members until the interface is widened separately. The existing `new SpeakOptions()` and `new SpeakOptions(currentObject)` calls compile and behave exactly as before.

For examples, `new SpeakOptions("abc")` has `VoiceName` "". Today a caller has to notice the empty string itself. With the new members, `UsesDefaultVoice` is true and `GetVoiceNameOrDefault("VoiceA")` returns "VoiceA". With `new SpeakOptions("abc", BeepStyles.NoBeep, false, null)`, `VoiceName` is null today and a caller calling `.Length` on it fails. Afterwards `VoiceName` is still null, but `UsesDefaultVoice` is true and the fallback is returned. With `new SpeakOptions("abc", "VoiceB")`, `UsesDefaultVoice` is false and `GetVoiceNameOrDefault("VoiceA")` returns "VoiceB".

Tests should cover these cases. Null, "", and "  " must all report the default voice and return the fallback. A real name must be returned unchanged, even if the fallback is null. `VoiceName` itself must still return exactly what was stored, including null and whitespace.

@@ -65,6 +65,18 @@
         }
 
         /// <summary>
+        /// True when no specific voice is requested, that is when the voice name is null, empty
+        /// or only whitespace. VoiceName itself still returns the value exactly as stored.
+        /// </summary>
+        public bool UsesDefaultVoice
+        {
+            get
+            {
+                return voiceName == null || voiceName.Trim().Length == 0;
+            }
+        }
+
+        /// <summary>
         /// Yields all defaults: empty text, NoBeep, false, empty voice name.
         /// </summary>
         public SpeakOptions() : this("", BeepStyles.NoBeep, false, "")
@@ -105,5 +117,18 @@
             this.textToSpeak = textToSpeak;
             this.voiceName = voiceName;
         }
+
+        /// <summary>
+        /// Returns the requested voice name, or the given fallback when UsesDefaultVoice is true.
+        /// Example: voiceName null and fallback "VoiceA" gives "VoiceA".
+        /// </summary>
+        public string GetVoiceNameOrDefault(string defaultVoiceName)
+        {
+            if (UsesDefaultVoice)
+            {
+                return defaultVoiceName;
+            }
+            return voiceName;
+        }
     }
 }
